The odds for a random federale's look in MexicanFederaleAIData are hard to read and easy to get wrong when tuning. Every feature has its own ladder of cut-off numbers, so the real chance of a pullover or a bald head has to be worked out by subtraction, and changing one chance means shifting the numbers after it. Rewrite the random choices so that each possible look states its own chance where it is chosen. Today's odds must stay exactly as they are, the same roll must still give the same look, and saved games and spawners must not be affected.

Each random feature in DetermineRandoms is resolved in the same way today. A local such as armorChance or capChance gets a value from UnityEngine.Random.Range(0f, 1f), and a chain of if and else compares it with fixed numbers. The chain is written out again for armor, phenotype, mustache, cap, lower body, upper body, hair and skin, and the lower and upper body each hold two chains, one for Configuration1 and one for every other setting.

The repetition is tiresome, but the real trouble is what the numbers mean. They are cut-offs, not chances. In the cap chain, 0.33f happens to be the chance of Cap1, but 0.66f is not the chance of Cap2; that is the difference between the two. The chance of Cap.None is written nowhere and has to be derived as what remains above 0.66f. Someone tuning the looks wants to reason about chances and has to convert in both directions.

The upper body shows how easily this misleads. Its Configuration1 chain cuts at 0.33f and 0.67f, while the cap and hair chains cut at 0.33 and 0.66. That means the pullover, in the middle, gets 0.34, whereas for caps and hair it is the last choice that gets 0.34. I cannot tell from the chains whether that is deliberate, and it takes a careful look to notice at all. Whatever the intention, I keep it, because the request is for clearer odds and not for different ones.

So I want each look to stand beside its own share of the rolls, with a single routine turning shares into a choice. A small generic struct, LookShare, pairs a look with its share. RollLook takes any number of these pairs, rolls once, adds up the shares in order and returns the first look whose running limit lies above the roll. A little helper called Share builds a pair so that the type argument is inferred and the call sites stay short.

I considered static tables at the top of the class, one per feature and two for each body half. That would put the odds a long way from the condition that uses them, and the choice made by randomSetting would turn into a choice between table names. Keeping the shares inside the existing branches means that the condition and the odds it selects are read together. The cost is a small array for each roll, which is negligible for something that happens once while an enemy's data is being set up.

Another option is a routine that takes cut-offs rather than shares. It would remove the repeated chains but leave the subtraction in place, and the subtraction is the part that makes tuning error prone. Separate arrays of looks and numbers would also work, but two parallel lists can fall out of step, while a pair cannot.

Switching from cut-offs to shares does raise one question, which is whether adding floats reproduces the old limits. For two-way choices there is nothing to add, since the only limit is the first share itself. For caps, 0.33f plus 0.33f is an exact doubling and gives 0.66f. For the upper body, 0.33f is 11072963 over 2 to the 25th and 0.34f is 11408507 over the same power; the sum is 22481470 over 2 to the 25th, which is exactly the float 0.67f. The old limits are therefore met precisely and not merely approximately.

Hair needs its own check, because its chain compares the roll with the double literals 0.33 and 0.66 instead of floats. The floats 0.33f and 0.66f both lie slightly above those doubles, and each is the nearest float to its decimal, so no float sits strictly between the two forms. A roll is itself a float, so it falls below 0.33 exactly when it falls below 0.33f, and likewise for 0.66. Using float shares for hair changes no outcome, and the odd mixture of types disappears.

Take a roll of 0.5 for the upper body under Configuration1. At present it is not below 0.33f but is below 0.67f, so the result is Pullover. With shares, the first limit is 0.33 and the roll passes it, the second is 0.67 and the roll is below it, so the result is again Pullover. Under any other setting the same 0.5 is not below 0.5f and gives Vest today; with shares the Jacket limit is 0.5, the comparison is still strict, and Vest comes out as the last look.

A roll of 0.665 shows that the small difference between the features survives. For the cap it is not below 0.66f, so today it gives Cap.None; with shares the limits are 0.33 and 0.66, both are passed, and Cap.None is returned. For the upper body under Configuration1 the same roll is below 0.67 and gives Pullover both ways. Had I tidied the three-way choices into one common split, one of those two answers would have changed.

The top of the range matters as well, because the float form of Range can return 1 itself. Today such a roll falls into the final else of every chain. In RollLook the loop stops before the last pair and the last look is returned without any comparison, so a roll of 1 lands in the same place. This also means that rounding in the sum can never leave a roll without an answer. The last share is consequently informative only, and I say so in the summary, because someone who raises it without lowering another would otherwise expect an effect.

The order and the number of rolls should stay as they are too. Each feature still rolls only inside its own check for Random, once, and the features are resolved in the same sequence, with armor first because the upper body depends on it. Anything that seeds the Unity generator before building an enemy therefore gets the same enemy as before. The rule that BodyArmor forces UpperBody.Armor sits ahead of the upper body roll and I leave it alone, so an armored enemy still does not consume an upper body roll.

Outside this method nothing needs to move. The spawner for this enemy and the save manager construct the class through its constructors, whose signatures I do not touch, and the SavedAIDataMexicanFederale names that act as save keys stay as they are. The new struct and both helpers are private to the class. The comment on randomSetting speaks of probability tables, so I reword it to speak of shares, and the comments that merely repeated cut-offs go, since the calls now state the odds themselves.

A test should pin down equivalence more than distribution. For a fixed seed, the looks produced should match those the old chains give for the same sequence of rolls, for Configuration1 and for another setting, with everything passed as Random. Checks at the limits are worth having for the choosing routine: a roll exactly on a limit must go to the next look, and a roll of 1 must give the last one. A large sample compared with the stated shares would be a reasonable extra, but on its own it could miss a shift as small as 0.66 to 0.67.

@@ -6,7 +6,7 @@
 public class MexicanFederaleAIData : EnemyAIData
 {
     /// <summary>
-    /// Chooses which pair of probability tables the lower and upper body rolls use. SaveData does
+    /// Chooses which set of shares the lower and upper body rolls use. SaveData does
     /// not write it, and only the authoring constructor sets it, so it has an effect only inside
     /// DetermineRandoms.
     /// </summary>
@@ -25,6 +25,21 @@
     /// for randomSetting.
     /// </summary>
     public enum SavedAIDataMexicanFederale { armor, phenotype, mustache, cap, lowerBody, upperBody, hair, skin }
+
+    /// <summary>
+    /// One possible look and the share of rolls that choose it, where 1 means every roll.
+    /// </summary>
+    struct LookShare<T>
+    {
+        public readonly T look;
+        public readonly float share;
+
+        public LookShare(T look, float share)
+        {
+            this.look = look;
+            this.share = share;
+        }
+    }
 
     /// <summary>
     /// All values are assigned before DetermineRandoms because it reads randomSetting and armor
@@ -131,6 +146,34 @@
     {
         this.spawnController = gameObject.GetComponent<MexicanFederaleSpawnController>();
     }
+    /// <summary>
+    /// Pairs a look with its share for RollLook.
+    /// </summary>
+    static LookShare<T> Share<T>(T look, float share)
+    {
+        return new LookShare<T>(look, share);
+    }
+
+    /// <summary>
+    /// Rolls once and picks a look by its share, in the order given. The last look takes every
+    /// roll that the others leave, so its own share only informs the reader. The shares of one
+    /// call should add up to 1.
+    /// </summary>
+    static T RollLook<T>(params LookShare<T>[] shares)
+    {
+        float chance = UnityEngine.Random.Range(0f, 1f);
+        float limit = 0f;
+        for (int i = 0; i < shares.Length - 1; i++)
+        {
+            limit += shares[i].share;
+            if (chance < limit)
+            {
+                return shares[i].look;
+            }
+        }
+        return shares[shares.Length - 1].look;
+    }
+
     protected override void MixAndMatch()
     {
         // The order is mustache, cap, lowerBody, upperBody, hair, skin, then phenotype. Armor is
@@ -143,86 +186,31 @@
         // Armor is resolved first because the upper body step below depends on it.
         if (armor == Armor.Random)
         {
-            float armorChance = UnityEngine.Random.Range(0f, 1f);
-            if (armorChance < 0.5f)
-            {
-                armor = Armor.BodyArmor;
-            }
-            else
-            {
-                armor = Armor.Unarmored;
-            }
-        }
-
-        // Only a roll below 0.25 gives Unfit, so about three in four rolls give Fit.
+            armor = RollLook(Share(Armor.BodyArmor, 0.5f), Share(Armor.Unarmored, 0.5f));
+        }
+
         if (phenotype == Phenotype.Random)
         {
-            float phenotypeChance = UnityEngine.Random.Range(0f, 1f);
-            if (phenotypeChance < 0.25f)
-            {
-                phenotype = Phenotype.Unfit;
-            }
-            else
-            {
-                phenotype = Phenotype.Fit;
-            }
-        }
-        // A roll below 0.66 adds a mustache.
+            phenotype = RollLook(Share(Phenotype.Unfit, 0.25f), Share(Phenotype.Fit, 0.75f));
+        }
         if (this.mustache == Mustache.Random)
         {
-            float mustacheChance = UnityEngine.Random.Range(0f, 1f);
-            if (mustacheChance < 0.66f)
-            {
-                this.mustache = Mustache.Enabled;
-            }
-            else
-            {
-                this.mustache = Mustache.Disabled;
-            }
-        }
-        // Three bands: below 0.33 gives Cap1, below 0.66 gives Cap2, and the rest gives no cap.
+            this.mustache = RollLook(Share(Mustache.Enabled, 0.66f), Share(Mustache.Disabled, 0.34f));
+        }
         if (this.cap == Cap.Random)
         {
-            float capChance = UnityEngine.Random.Range(0f, 1f);
-            if (capChance < 0.33f)
-            {
-                this.cap = Cap.Cap1;
-            }
-            else if (capChance < 0.66f)
-            {
-                this.cap = Cap.Cap2;
-            }
-            else
-            {
-                this.cap = Cap.None;
-            }
+            this.cap = RollLook(Share(Cap.Cap1, 0.33f), Share(Cap.Cap2, 0.33f), Share(Cap.None, 0.34f));
         }
         if (this.lowerBody == LowerBody.Random)
         {
-            float lowerBodyChance = UnityEngine.Random.Range(0f, 1f);
-            // Configuration1 favors shoes, with boots only below 0.25. Any other setting reverses
-            // this, with boots below 0.75.
+            // Configuration1 favors shoes. Any other setting reverses this and favors boots.
             if (randomSetting == RandomSetting.Configuration1)
             {
-                if (lowerBodyChance < 0.25f)
-                {
-                    this.lowerBody = LowerBody.Boots;
-                }
-                else
-                {
-                    this.lowerBody = LowerBody.Shoes;
-                }
+                this.lowerBody = RollLook(Share(LowerBody.Boots, 0.25f), Share(LowerBody.Shoes, 0.75f));
             }
             else //set 2
             {
-                if (lowerBodyChance < 0.75f)
-                {
-                    this.lowerBody = LowerBody.Boots;
-                }
-                else
-                {
-                    this.lowerBody = LowerBody.Shoes;
-                }
+                this.lowerBody = RollLook(Share(LowerBody.Boots, 0.75f), Share(LowerBody.Shoes, 0.25f));
             }
         }
 
@@ -232,68 +220,32 @@
             this.upperBody = UpperBody.Armor;
         else if (this.upperBody == UpperBody.Random)
         {
-            float upperBodyChance = UnityEngine.Random.Range(0f, 1f);
             // Configuration1 splits the roll three ways between long sleeve, pullover and short
             // sleeve. Any other setting chooses between jacket and vest on a coin flip.
             if (randomSetting == RandomSetting.Configuration1)
             {
-                if (upperBodyChance < 0.33f)
-                {
-                    this.upperBody = UpperBody.LongSleeve;
-                }
-                else if (upperBodyChance < 0.67f)
-                {
-                    this.upperBody = UpperBody.Pullover;
-                }
-                else
-                {
-                    this.upperBody = UpperBody.ShortSleeve;
-                }
+                this.upperBody = RollLook(
+                    Share(UpperBody.LongSleeve, 0.33f),
+                    Share(UpperBody.Pullover, 0.34f),
+                    Share(UpperBody.ShortSleeve, 0.33f));
             }
             else
             {
-                if (upperBodyChance < 0.5f)
-                {
-                    this.upperBody = UpperBody.Jacket;
-                }
-                else
-                {
-                    this.upperBody = UpperBody.Vest;
-                }
-            }
-        }
-
-        // Three bands compared against double literals: below 0.33 Normal, below 0.66 Curly,
-        // otherwise Bald.
+                this.upperBody = RollLook(Share(UpperBody.Jacket, 0.5f), Share(UpperBody.Vest, 0.5f));
+            }
+        }
+
         if (hair == FederaleHair.Random)
         {
-            float hairChance = UnityEngine.Random.Range(0f, 1f);
-            if (hairChance < 0.33)
-            {
-                hair = FederaleHair.Normal;
-            }
-            else if (hairChance < 0.66)
-            {
-                hair = FederaleHair.Curly;
-            }
-            else
-            {
-                hair = FederaleHair.Bald;
-            }
-        }
-
-        // A coin flip between Light and Dark.
+            hair = RollLook(
+                Share(FederaleHair.Normal, 0.33f),
+                Share(FederaleHair.Curly, 0.33f),
+                Share(FederaleHair.Bald, 0.34f));
+        }
+
         if (skin == FederaleSkin.Random)
         {
-            float skinChance = UnityEngine.Random.Range(0f, 1f);
-            if (skinChance < 0.5f)
-            {
-                skin = FederaleSkin.Light;
-            }
-            else
-            {
-                skin = FederaleSkin.Dark;
-            }
+            skin = RollLook(Share(FederaleSkin.Light, 0.5f), Share(FederaleSkin.Dark, 0.5f));
         }
 
     }
